A file naming scheme carries a prefix, a suffix, a start number and a field length, but it cannot produce a single file name from them. Anyone who wants a name has to redo the padding and joining and work out for themselves when the numbers run out.

A scheme should be able to give the name for a number, recognise its own names and read the number back, say what its highest number is, and propose the next name after a set of existing ones. Numbers outside the scheme's range, or a scheme that is used up, must be refused. Existing properties and constructors keep working as they do.

The constructor takes everything that defines a numbered file name and stores it piece by piece. Its own comment says so: the prefix, the padded start number and the suffix are kept separately, and the class never combines them. The object therefore describes a rule without being able to apply it. Code that needs a name probably has to rebuild the rule from the properties, and each place that does so can pad, compare or overflow in its own way.

The field m_lastIndex points the same way. Its comment says that it is never assigned and always reads as zero, so the class has a slot for an upper end of the numbering but no value in it. That upper end follows from the field length alone: four digits end at 9999. I give the field that meaning, fill it when the object is built, and expose it as LastNumber next to StartNumber.

One alternative is to treat m_lastIndex as a running counter and let each request for a name advance it. I reject that. The comment above the fields describes a read-only view, set once in the constructor, and a counter would break it. A counter held in one instance would also know nothing of names that already exist. Taking the existing names as input keeps the object unchanged and makes the answer depend only on what is passed in.

Three operations cover the need. FormatName turns a number into a name, TryParseNumber turns a name back into a number, and GetNextName combines the two over a collection of names. I want the first to be the only place where the pieces are joined, so that the other two cannot drift away from it. TryParseNumber cuts out the middle part by length, parses it, and then accepts the name only if FormatName gives the same text for that number.

That comparison does a lot with little code. It checks the prefix, the suffix and the padding at once. It ignores letter case, because two names that differ only in case collide on a usual Windows file system, and missing such a name would lead to proposing a duplicate. The comparison is ordinal and the digits are handled with the invariant culture, so the result does not depend on the regional settings of the machine.

Take a scheme with prefix "PART-", suffix "-A", start number 1 and field length 4. Under the present lines the constructor stores those four values, m_lastIndex stays 0, and there is nothing to ask for a name. Under the new lines m_lastIndex becomes 9999 and FormatName(7) returns "PART-0007-A". Zero is below the start number and 10000 is above the last one, so both raise ArgumentOutOfRangeException.

Now give GetNextName the names "PART-0007-A", "part-0012-a", "PART-12-A" and "Notes". The first yields 7. The second yields 12 despite its lower case. The third has the digits 12 in the middle, but the scheme would write "PART-0012-A" for that number, so it does not count. "Notes" is shorter than prefix and suffix together and drops out before any substring is taken. The highest number is 12 and the result is "PART-0013-A".

GetNextName continues after the highest number and does not fill gaps. If only 1 and 5 exist, it proposes 6. Reusing a gap could give a new file the name of one that was deleted, which is a bad surprise in a document store. Names whose number lies below the start number are ignored as well, and that is safe because the proposal never goes below the start.

Exhaustion needs care at the boundary. I keep the highest number seen, beginning one below the first usable number, and compare it with the last index before adding one. With field length 2 and the names for 98 and 99 present, the highest is 99, which equals the last index, so the method raises InvalidOperationException. A start number of 100 with the same field length begins at 99 and is refused in the same way, even with no existing names. Comparing before adding also means that the addition cannot overflow at the top of the long range.

A field length of zero or less has to mean something, since the constructor accepts any int. I read it as no fixed width: the number is written without padding and the last index is the largest long. A width above 18 also gets that limit, because eighteen nines is the longest run of nines that a long can hold. The padding itself uses PadLeft on the plain digits, which handles wide fields without relying on the limits of a numeric format string. Throwing from the constructor instead would turn objects that can be built today into failures.

Negative numbers are never part of a scheme. A minus sign between prefix and digits would make padding and reading ambiguous, so FormatName refuses them even when the start number is negative, and GetNextName then begins at zero. The parser accepts digits only, with no sign and no white space.

The empty constructor leaves the field length at zero, so it should follow the same rule as a zero passed in explicitly. I let it set the last index too. Otherwise such a scheme would claim that its only number is zero. The comments that the new behaviour would make false need to follow: the ones on m_lastIndex and m_isDefault, and the one in the constructor about never combining the parts. The parameter and property descriptions for the start number and field length can now say what the values do.

The additions leave the constructor signatures alone, so existing callers should be unaffected. Two limits remain for users of the new methods. Names are compared whole, so an extension that is not part of the suffix has to be taken off first. A proposed name is also not reserved: two clients looking at the same names get the same answer, and whatever stores the file still has to reject a duplicate.

Tests should pin down the round trip from number to name and back, including the start number and LastNumber themselves. They should check that wrong padding, a wrong prefix and a null name are rejected while different letter case is accepted, and that GetNextName on an empty collection gives the start number. Both exhausted cases, a full range and a start number too wide for the field, deserve a test. So do field lengths 0, 18 and 19, where the calculation of the last index changes course.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Connectivity.Document.Objects {
 	/// <summary>
-	/// Summary description for FileNamingScheme.
+	/// Describes how numbered file names are built, and builds and reads such names.
 	/// </summary>
 	public class FileNamingScheme
 	{
@@ -19,11 +23,11 @@
 		private long m_startNumber;
 		private int m_fieldLength;
 		/// <summary>
-		/// Never assigned in this class, so it always reads as zero.
+		/// Highest number that fits in the field length; worked out in the constructors.
 		/// </summary>
 		private long m_lastIndex;
 		/// <summary>
-		/// The empty constructor leaves this false, and every other field zero or null.
+		/// The empty constructor leaves this false, and every other field but m_lastIndex zero or null.
 		/// </summary>
 		private bool m_isDefault = false;
 
@@ -35,7 +39,9 @@
 		/// Empty Constructor
 		/// </summary>
 		public FileNamingScheme()
-		{}
+		{
+			this.m_lastIndex = GetLastIndex(0);
+		}
 
 
 		/// <summary>
@@ -46,8 +52,8 @@
 		/// <param name="description"></param>
 		/// <param name="prefix"></param>
 		/// <param name="suffix"></param>
-		/// <param name="startNumber"></param>
-		/// <param name="fieldLength"></param>
+		/// <param name="startNumber">Lowest number the scheme uses</param>
+		/// <param name="fieldLength">Digits to pad to; zero or less for no fixed width</param>
 		/// <param name="isDefault"></param>
 		public FileNamingScheme(long id, string name, string description, string prefix, string suffix, long startNumber, int fieldLength, bool isDefault)
 		{
@@ -57,9 +63,10 @@
 			this.m_prefix = prefix;
 			this.m_suffix = suffix;
 			this.m_startNumber = startNumber;
-			// The prefix, the start number padded to fieldLength and the suffix are kept
-			// separately; this class never combines them.
+			// The prefix, the start number and the suffix are kept separately;
+			// FormatName combines them with a number padded to fieldLength.
 			this.m_fieldLength = fieldLength;
+			this.m_lastIndex = GetLastIndex(fieldLength);
 
 			this.m_isDefault = isDefault;
 		}
@@ -103,14 +110,21 @@
 		}
 
 
-		/// <summary> Gets the start number. </summary>
+		/// <summary> Gets the start number, the lowest number the scheme uses. </summary>
 		public long StartNumber
 		{
 			get { return m_startNumber; }
 		}
 
 
-		/// <summary> Gets the field length. </summary>
+		/// <summary> Gets the highest number that fits in the field length. </summary>
+		public long LastNumber
+		{
+			get { return m_lastIndex; }
+		}
+
+
+		/// <summary> Gets the field length; zero or less means no fixed width. </summary>
 		public int FieldLength
 		{
 			get { return m_fieldLength; }
@@ -124,5 +138,82 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds the name for a number: prefix, number padded with zeros, suffix.
+		/// </summary>
+		public string FormatName(long number)
+		{
+			if (number < 0 || number < m_startNumber || number > m_lastIndex)
+				throw new ArgumentOutOfRangeException("number");
+
+			string digits = number.ToString(CultureInfo.InvariantCulture);
+			return m_prefix + digits.PadLeft(Math.Max(m_fieldLength, 0), '0') + m_suffix;
+		}
+
+
+		/// <summary>
+		/// Reads the number from a name of this scheme. Returns false for any other name.
+		/// </summary>
+		public bool TryParseNumber(string fileName, out long number)
+		{
+			number = 0;
+			if (fileName == null)
+				return false;
+
+			int prefixLength = m_prefix == null ? 0 : m_prefix.Length;
+			int suffixLength = m_suffix == null ? 0 : m_suffix.Length;
+			int digitCount = fileName.Length - prefixLength - suffixLength;
+			long parsed;
+			if (digitCount <= 0
+				|| !long.TryParse(fileName.Substring(prefixLength, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+				|| parsed < m_startNumber || parsed > m_lastIndex)
+				return false;
+
+			// Prefix, suffix and padding must all match; only letter case may differ.
+			if (!string.Equals(fileName, FormatName(parsed), StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			number = parsed;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Gets the name that follows the highest numbered one among the existing names.
+		/// Names are compared whole, so strip any extension that is not part of the suffix.
+		/// </summary>
+		public string GetNextName(IEnumerable<string> existingNames)
+		{
+			long highest = Math.Max(m_startNumber, 0) - 1;
+			foreach (string existingName in existingNames)
+			{
+				long number;
+				if (TryParseNumber(existingName, out number))
+					highest = Math.Max(highest, number);
+			}
+
+			if (highest >= m_lastIndex)
+				throw new InvalidOperationException("The naming scheme has no numbers left.");
+
+			return FormatName(highest + 1);
+		}
+
+
+		private static long GetLastIndex(int fieldLength)
+		{
+			// A long holds at most 18 nines; wider fields are limited by the type itself.
+			if (fieldLength <= 0 || fieldLength > 18)
+				return long.MaxValue;
+
+			long last = 0;
+			for (int i = 0; i < fieldLength; i++)
+				last = last * 10 + 9;
+			return last;
+		}
+
+		#endregion
 	}
 }
